In the flow-setup form, the drop-downs for vertical ping, impulse number to earth and data format can only show a stored setting that is already in their list. If the device holds anything else, the box stays blank or keeps whatever was selected before, so the user cannot tell what the device is really set to and may take a wrong value for the real one. The form should show the stored value in these three boxes and let the user pick it again while the form is open. Listed values and missing settings should behave as they do today.

The three boxes are filled by assigning `SelectedItem`. For `cbVerticalPing` and `cboImpulseNumToEarth` the assigned object is the text of the number from `GetNumFromCommand`; for `cbDataFormat` it is the `ini_PD` string itself. A WinForms `ComboBox` looks that object up in its items and, when a non-null object is not found, does nothing at all: no exception, and no change of selection. That silence is the cause of the gap.

The present code seems to anticipate a failed lookup, because `cbVerticalPing` and `cbDataFormat` each have a second attempt when `SelectedItem` is null. The second attempt repeats the first, though. It reads the same `ini_VP` or `ini_PD` field and looks for the same text in the same list, and the conditional in the first attempt has the same expression in both branches. Whatever misses once misses twice. `cboImpulseNumToEarth` has no second attempt, so a miss there passes without any check.

Suppose the vertical ping list offers "1" to "4" and the command carries 6. Today "6" is not found. If nothing was selected, the null check fires, "6" is looked up again and the box stays blank. If "1" was preselected, `SelectedItem` is not null, the second attempt is skipped and the form shows 1 for a device set to 6. The second case is worse, because a blank box at least looks odd. With the new behaviour `IndexOf` returns -1, "6" is appended at index 4 and that index is selected, so the box reads 6.

A listed value follows the same path it effectively follows now. With 3 stored in that list, the lookup finds index 2 and selects it, and the list does not grow. I want the append to happen only on a real miss, so that an ordinary device sees exactly the list the form was designed with.

I considered writing the value to the `Text` property instead. That displays an unknown value only when the box is editable; a box with the `DropDownList` style ignores text that matches no item. I would have to establish the style of all three boxes and perhaps loosen it, which would also let users type anything. Appending one entry works with either style and keeps the choice restricted to the designed values plus the one the device holds. It also leaves `SelectedItem` holding the stored value, which plain text would not.

The missing command needs care. `GetNumFromCommand` is called with 0 as its second argument, which is probably what it returns when there is no number to parse. If I appended every miss, a null or empty `ini_VP` would put a "0" in the list and present it as the device's setting. So for an absent command I keep the plain `SelectedItem` assignment: "0" is selected if the list offers it, and otherwise the selection stays as it was, which is today's result.

The data format needs the matching rule for its string. A null `ini_PD` clears the selection today, and an empty one leaves it alone unless the list has an empty item. Passing null or empty text straight to `SelectedItem` preserves both, and it prevents a blank row from being appended. Because the check sits in the shared selection step, the numeric boxes pass through it too, though a formatted number is never empty.

I split the work in two: one small method turns a command into its number text and decides whether the command exists, and the other selects or appends a text. The two numeric boxes use the first and the data format uses the second directly. The number text still comes from the same `ToString` call, so matching against the string items does not change. Appending at the end, rather than sorting numerically, keeps the index of every existing entry, unless a list is marked as sorted; in that case `Items.Add` returns the position actually used, and I select that.

Two things elsewhere still have to be checked. The code that builds commands from the form should read the selected text rather than translate an index, because an appended entry has an index past the designed ones. Any selection-changed handler on these boxes should also cope with an unfamiliar value. Appending also assumes the lists are filled directly and not through a data source, since `Items.Add` throws on a bound box; that is probably so, as the items are plain strings.

A test should pin down four cases for a numeric box: a listed number selects its entry and leaves the item count alone; an unlisted number raises the count by one and becomes the selected item, even over a preselected entry; a null command adds nothing; and an empty command adds nothing. For the data format I would cover a listed string, an unlisted string, and null, which must still leave the box without a selection.

@@ -6,6 +6,9 @@
  * writes back into `line.BackParam.EndCell`, and, depending on `m_State`, reads ADCP depth, bank
  * side and level type from `line.BackParam` instead of the commands. `EZToDataOutParams` runs
  * last, on the `xStr` string.
+ *
+ * The vertical ping, impulse-to-earth and data format lists gain an extra entry when the device
+ * holds a value they do not offer, so the stored setting is always the one shown.
  */
 using iHCollector.DataStruct;
 using System;
@@ -66,16 +69,13 @@
                 dvalue = (float)ConvertSpeedUnit(dvalue, GetSpeedUnit(iHCollector.DataStruct.iHFlowSys.CurUnit));
                 cboFuzzySpeed.Text = dvalue.ToString();
 
-                // The combo items are strings, so the number is compared by its `ToString` form.
-                cbVerticalPing.SelectedItem = GetNumFromCommand(iflowSendCMD.ini_VP == null ? iflowSendCMD.ini_VP : iflowSendCMD.ini_VP, 0).ToString();
-                if (cbVerticalPing.SelectedItem == null)
-                {
-                    cbVerticalPing.SelectedItem = GetNumFromCommand(iflowSendCMD.ini_VP, 0).ToString();
-                }
+                // A stored number the list does not offer is appended to it, so the box never
+                // shows another value in its place.
+                SelectStoredNumber(cbVerticalPing, iflowSendCMD.ini_VP);
 
                 numTimeoPing.Value = getTP(iflowSendCMD.ini_TP == null ? iflowSendCMD.ini_TP : iflowSendCMD.ini_TP);
                 numTimeBetPings.Value = Convert.ToDecimal(getTE(iflowSendCMD.ini_TE == null ? iflowSendCMD.ini_TE : iflowSendCMD.ini_TE));
-                cboImpulseNumToEarth.SelectedItem = GetNumFromCommand(iflowSendCMD.ini_IE, 0).ToString();
+                SelectStoredNumber(cboImpulseNumToEarth, iflowSendCMD.ini_IE);
                 numSal.Value = (decimal)GetNumFromCommand(iflowSendCMD.ini_ES == null ? iflowSendCMD.ini_ES : iflowSendCMD.ini_ES, 0);
 
                 dvalue = GetNumFromCommand(iflowSendCMD.ini_EC, 0);
@@ -160,12 +160,8 @@
                     cbIsFlowCaculate.Checked = false;
                 }
 
-                cbDataFormat.SelectedItem = iflowSendCMD.ini_PD == null ? iflowSendCMD.ini_PD : iflowSendCMD.ini_PD;
-
-                if (cbDataFormat.SelectedItem == null)
-                {
-                    cbDataFormat.SelectedItem = iflowSendCMD.ini_PD;
-                }
+                // The list holds whole command strings, so the format is matched without parsing.
+                SelectStoredItem(cbDataFormat, iflowSendCMD.ini_PD);
 
                 // Only whether the command string exists decides these checkboxes. Its contents
                 // are not read.
@@ -263,6 +259,46 @@
             }
         }
 
+        /// <summary>
+        /// 按命令中的数值选中下拉项, 列表中没有时追加.
+        /// </summary>
+        private void SelectStoredNumber(ComboBox combo, string command)
+        {
+            // The combo items are strings, so the number is compared by its `ToString` form.
+            string number = GetNumFromCommand(command, 0).ToString();
+
+            // A missing command says nothing about the device, so nothing is appended for it. The
+            // number is then selected only if the list already offers it.
+            if (string.IsNullOrEmpty(command))
+            {
+                combo.SelectedItem = number;
+                return;
+            }
+
+            SelectStoredItem(combo, number);
+        }
+
+        /// <summary>
+        /// 选中下拉项, 列表中没有时追加.
+        /// </summary>
+        private void SelectStoredItem(ComboBox combo, string value)
+        {
+            // Null clears the selection. Empty text never becomes a blank row in the list.
+            if (string.IsNullOrEmpty(value))
+            {
+                combo.SelectedItem = value;
+                return;
+            }
+
+            int index = combo.Items.IndexOf(value);
+            if (index < 0)
+            {
+                // `Add` returns the position actually used, which also holds for a sorted list.
+                index = combo.Items.Add(value);
+            }
+            combo.SelectedIndex = index;
+        }
+
         #endregion 流量设置
     }
 }
